The gold mining tests cover asking the guild for help only when the player is in a guild from before the view opens, or has no guild at all. A player who is turned away, joins a guild mid-dig and presses help again is not covered. Please cover that sequence, so that a membership check frozen too early would not go unnoticed.

The two present help tests each hold the guild id constant. AskingTheGuildForHelpHidesTheHelpButton sets MeVo.instance.guildId to 12 before it calls Open, and its comment says the player is in guild 12 for the whole test. WithoutAGuildNoHelpIsAsked never sets an id, presses the button once and expects IsAid to stay 0. Neither changes the id between the start of the dig and a press, so a view that read the membership once, at opening or when the dig starts, would satisfy both.

The missing case is one sequence within a single session. It opens pvp.script with no guild, starts the dig, presses help and is refused, then sets guildId to 12 and presses the same button again. With the id at 0 the first press should show 请先加入家族. With the id at 12 the second should show 求助成功！, move IsAid to 1 and hide the button. If the id were captured early, the second press would be refused like the first and the wait for UpdateMyHelpInfo would not be met. I expect the view to read the id on each press already, but that still has to be checked by running the test.

I stay with pvp.script because the guild test already gets its help reply from it, and a refused press probably sends nothing to the server, so the script should see the same single request. Reopening the view after the guild changes would be easier to arrange, but it would give the program a fresh chance to read the id and so miss the very fault I am after. The view therefore stays open and the button is the same object throughout.

The wait needs some care. The codes list accumulates, and StepUntil only asks whether it contains UpdateMyHelpInfo. Had the refused press already recorded that code, the second wait could end before any reply was handled. So I assert that the code is absent after the first press and before the id changes. The refusal itself offers no model code to wait for, which is why I use the same five fixed steps as the no-guild test. Setting the id to 12 midway leaves nothing extra to clean up: the comment in the guild test already says Dispose puts it back to 0.

A third help test would repeat the same opening moves once more: press start, wait for StartMinerInfo, look up doing/btn_help. I put those moves into one private helper beside PressStart and let all three tests use it. It is an instance method because it needs session and codes. The two existing tests keep their order of actions: the guild id is still set before Open in the one and left alone in the other, and the dig is still confirmed before the button is looked up.

@@ -65,6 +65,16 @@
             UICamera.Click(start.gameObject);
         }
 
+        /// <summary>
+        /// Starts the dig, waits for its reply and returns the help button of the doing panel.
+        /// </summary>
+        private Button StartDigAndFindHelp(GameObject view)
+        {
+            PressStart(view);
+            session.StepUntil(() => codes.Contains(GoldMinerModel.StartMinerInfo));
+            return view.FindInChild<Button>("doing/btn_help");
+        }
+
         [Fact]
         public void OpeningOffersTheHirePanelAndStartDigs()
         {
@@ -124,9 +134,7 @@
             // back to 0.
             MeVo.instance.guildId = 12;
             GameObject view = Open("pvp.script");
-            PressStart(view);
-            session.StepUntil(() => codes.Contains(GoldMinerModel.StartMinerInfo));
-            Button help = view.FindInChild<Button>("doing/btn_help");
+            Button help = StartDigAndFindHelp(view);
             Assert.True(help.gameObject.activeSelf);
 
             UICamera.Click(help.gameObject);
@@ -138,12 +146,30 @@
         }
 
         [Fact]
+        public void JoiningAGuildDuringTheDigLetsHelpBeAsked()
+        {
+            GameObject view = Open("pvp.script");
+            Button help = StartDigAndFindHelp(view);
+            UICamera.Click(help.gameObject);
+            session.Step(5);
+            Assert.Contains("请先加入家族", session.Shown);
+            // The refused press must not record this code, or the wait below would end at once.
+            Assert.DoesNotContain(GoldMinerModel.UpdateMyHelpInfo, codes);
+
+            // The guild is joined while the view stays open, so the next press has to see the new id.
+            MeVo.instance.guildId = 12;
+            UICamera.Click(help.gameObject);
+            session.StepUntil(() => codes.Contains(GoldMinerModel.UpdateMyHelpInfo));
+            Assert.Contains("求助成功！", session.Shown);
+            Assert.Equal(1u, model.IsAid);
+            Assert.False(help.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void WithoutAGuildNoHelpIsAsked()
         {
             GameObject view = Open("pvp.script");
-            PressStart(view);
-            session.StepUntil(() => codes.Contains(GoldMinerModel.StartMinerInfo));
-            Button help = view.FindInChild<Button>("doing/btn_help");
+            Button help = StartDigAndFindHelp(view);
             UICamera.Click(help.gameObject);
             // Five fixed steps, because no model update is expected to wait for. Only the shown
             // text changes: IsAid stays 0 and the button stays visible.
